When the factory is asked to spawn something from a misconfigured prefab, it leaves debris behind. A boss, common object or sub-object whose copy cannot be turned into a unit stays in the scene as a loose object nobody owns. A prefab without a bullet stamp requested as a bullet is copied before anyone notices it is unusable, and the spawn then breaks partway. A failed spawn should leave nothing in the scene, log an error naming the offending prefab, and give the caller null. Correctly configured prefabs must spawn exactly as they do now.

The factory has two ways of spawning from a prefab, and both assume the prefab is right. The non-bullet way instantiates first, reads the SpriteStampBase from the copy and hands it to CreateSpriteUnit. The bullet way goes through CreateBulletSide or CreateBullet, which instantiate whatever GameObject they receive. In each case the copy exists before anything has established that it can become a unit.

On the non-bullet side the code already knows the build can fail, because CreateBoss, CreateCommonObjectsForUnit and CreateSubObjects all test objUnit against null straight afterwards. What they do not do is deal with objParam when that test fails. The copy has been instantiated, no unit refers to it, and the local that held it goes out of scope. Nothing in the game will clean it up, since cleanup presumably works through units and their trays.

CreateBoss has a second gap. It passes the result of GetComponent directly to CreateSpriteUnit, so a boss prefab with no SpriteStampBase hands over null. CreateSpriteUnit most likely reads the stamp's type first, so this would end in a null reference exception with the boss copy already in the scene. I want that case to end the same way as an unsupported stamp: an error, no copy, and null for the caller.

On the bullet side the three public entry points call the builder and then go straight on to use the result: CreateBulletSuper passes bullet.mRoot to GraphTools.Set2DPos, and the other two call bullet.CreateEnd. The builders need an SStamp_Bullet to set up life, damage and movement, yet neither checks for one before GameObject.Instantiate. With a prefab that lacks it the method probably dies on a null reference further down, after the copy is made.

This is an easy mistake to make in the editor, because the same shooter field serves two purposes. I know that EState_Atk_FatBorn and EState_Die_Jellyfish pass a shooter's mShootAtk to CreateSubObjects, while several traps and attack states hand the whole shooter to CreateBulletFromShooter. So a non-bullet prefab is legitimate in that field for one kind of enemy and wrong for another, and only the factory is placed to tell the difference at spawn time.

For the non-bullet paths I put the build and its failure handling in one protected method, CreateUnitOnCopy, which takes a fresh copy and either returns a unit or disposes of the copy. Three callers need identical behaviour, and repeating the disposal in three else branches invites the next spawn method to forget it. Putting the disposal inside CreateSpriteUnit itself would be shorter but wrong: that method takes any stamp, and CreateShootSkull probably feeds it an object that was never instantiated here. Only the code that made a copy should destroy it.

GameObject.Destroy does not take effect until the end of the frame, so a rejected copy could still be drawn or collide for that frame. CreateUnitOnCopy therefore switches the copy off before destroying it. The boss path only activates its copy after a unit is built, so for a boss the extra call is probably redundant, but it costs nothing.

For bullets I prefer to check the prefab rather than clean up the copy. IsBulletPrefab asks the prefab for its SStamp_Bullet, and since a copy carries the same components, a prefab that passes will give a copy that has the stamp as well. Rejecting before Instantiate means there is no half-made SpriteUnit to unwind and no copy to hide. The check goes in CreateBulletSide and CreateBullet, not in the public methods, so anything that reaches a builder is covered, including the bullet branches of the common-object and sub-object methods.

I deliberately do not also insist that mBaseType says Bullet. Someone may have a working bullet prefab whose base type was left at another value, and through CreateBulletFromShooter it spawns today as long as the stamp component is there. Refusing it would break content that works. The base type goes into the error text instead, where it helps whoever fixes the prefab.

Once the builders can return null, CreateBulletSuper, CreateBulletFromBullet and CreateBulletFromShooter must stop before touching the result. Each gets an early return null right after the builder call, ahead of the positioning, CreateEnd and the appear effect. Without that the exception would simply move a few lines later. I do not log again there, because the builder has already reported the prefab by name and a second message would only add noise.

Take a shooter whose mShootAtk is a prefab called Larva with base type Enemy and no SStamp_Bullet. Today CreateBulletFromShooter lets CreateBullet instantiate it, so Larva(Clone) is in the scene before the missing stamp matters, and every further shot would add another. With the check, CreateBullet logs "子弹预制体没有脚本SStamp_Bullet Name:Larva 类型:Enemy", instantiates nothing, and the caller gets null. If Larva has no SpriteStampBase of any kind, the type part reads 无标签.

Now take a sub-object prefab called Leaf that has a SpriteStampBase which CreateSpriteUnit cannot build from. At present objParam holds Leaf(Clone), objUnit comes back null, and the clone stays where the prefab's transform puts it. Afterwards CreateUnitOnCopy sees the null, deactivates the clone, schedules its destruction and returns null, so the objUnit test takes the same branch as before. A well-formed Leaf follows the same steps in the same order: instantiate, read the stamp, build the unit.

For callers the visible difference is confined to prefabs that could not spawn anyway. A broken bullet now yields null where the factory itself would probably have thrown, and a caller that uses the result without checking may still fail in its own code. CreateBulletFromShooter can already answer null when its shooter data is incomplete, so this is not a new kind of answer, but it is worth checking whether the attack states and traps that use the returned bullet tolerate it. That is a separate concern from leaving objects behind.

Tests should pin down the scene as well as the return value. For CreateBoss and CreateSubObjects, spawn from a prefab whose stamp cannot be built, then assert null and, a frame later, that no clone exists. For a boss without any stamp, assert the same plus one logged error. For each of the three bullet entry points, pass a prefab without SStamp_Bullet and assert null, no clone even within the same frame, and a message containing the prefab's name. Finally, a valid bullet whose base type is not Bullet should still spawn through CreateBulletFromShooter, so nobody tightens that check by accident.

@@ -113,14 +113,13 @@
 	/// <summary>
 	/// Instantiates the boss prefab of the current section's resource stamp and wires it like the
 	/// skull, also handing the unit the boss bullet data component from the same object. The copy
-	/// is activated only when a unit was built.
+	/// is activated only when a unit was built; otherwise it is destroyed and null is returned.
 	/// </summary>
 	public SpriteUnit CreateBoss()
 	{
 		SectionResStamp stamp = mLevelDataMgr.GetCurrentResStamp();
 		GameObject objParam = GameObject.Instantiate(stamp.mBoss);
-		SpriteStampBase objBase = objParam.GetComponent<SpriteStampBase>();
-		SpriteUnit objUnit = CreateSpriteUnit(objBase);
+		SpriteUnit objUnit = CreateUnitOnCopy(objParam);
 
 		if(objUnit != null)
 		{
@@ -187,9 +186,10 @@
 		}else{
 			// Non-bullets are instantiated first, since the Generate* builders wrap the object
 			// they are given rather than copying it.
+			// A copy that cannot become a unit is destroyed there, so only the error is left to
+			// report here.
 			GameObject objParam = GameObject.Instantiate(common);
-			SpriteStampBase sampBase = objParam.GetComponent<SpriteStampBase>();
-			objUnit = CreateSpriteUnit(sampBase);
+			objUnit = CreateUnitOnCopy(objParam);
 			if(objUnit != null)
 			{
 
@@ -253,9 +253,10 @@
 			objUnit = CreateBullet(_objs,_unit,false,_pos,false,Vector3.zero);
 
 		}else{
+			// A copy that cannot become a unit is destroyed there, so only the error is left to
+			// report here.
 			GameObject objParam = GameObject.Instantiate(_objs);
-			SpriteStampBase sampBase = objParam.GetComponent<SpriteStampBase>();
-			objUnit = CreateSpriteUnit(sampBase);
+			objUnit = CreateUnitOnCopy(objParam);
 
 			if(objUnit != null)
 			{
@@ -306,6 +307,12 @@
 		}
 
 		SpriteUnit bullet = CreateBulletSide(_shooterdata.mTarget,_isOverride,_dir);
+		// The target is not a bullet prefab; the builder has already logged it.
+		if(bullet == null)
+		{
+			return null;
+		}
+
 		// CreateBulletSide keeps the prefab's x and y and only sets z, so the requested x and y
 		// are applied here.
 		GraphTools.Set2DPos(bullet.mRoot, _pos.x, _pos.y);
@@ -322,6 +329,12 @@
 		// Copies _copy as a bullet in _shooter's section at _pos with the override flag on, so
 		// _dir sets the travel direction.
 		SpriteUnit bullet = CreateBullet(_copy,_shooter,false,_pos,true,_dir);
+		// _copy is not a bullet; the builder has already logged it.
+		if(bullet == null)
+		{
+			return null;
+		}
+
 		bullet.CreateEnd();
 		PlayApearEffect(bullet);
 		bullet.mRoot.SetActive(true);
@@ -348,6 +361,11 @@
 		}
 
 		SpriteUnit bullet = CreateBullet(_shooterdata.mShootAtk,_unit,true,_pos,false,Vector3.zero);
+		// The attack prefab is not a bullet; the builder has already logged it.
+		if(bullet == null)
+		{
+			return null;
+		}
 
 		bullet.CreateEnd();
 		PlayApearEffect(bullet);
@@ -357,11 +375,61 @@
 		return bullet;
 	}
 
+	/// <summary>
+	/// Builds a unit on a copy that the caller has just instantiated. When no unit can be built the
+	/// copy is destroyed, so a failed spawn leaves nothing in the scene, and null is returned. Not
+	/// meant for objects the factory did not instantiate itself.
+	/// </summary>
+	protected SpriteUnit CreateUnitOnCopy(GameObject _copy)
+	{
+		SpriteStampBase stampBase = _copy.GetComponent<SpriteStampBase>();
+		SpriteUnit unit = null;
+
+		if(stampBase != null)
+		{
+			unit = CreateSpriteUnit(stampBase);
+		}else
+		{
+			Debug.LogError("物体："+ _copy.name +" 中物体没有标签SpriteStampBase");
+		}
+
+		if(unit == null)
+		{
+			// Destroy only takes effect at the end of the frame, so the copy is hidden first.
+			_copy.SetActive(false);
+			GameObject.Destroy(_copy);
+		}
+
+		return unit;
+	}
+
+	/// <summary>
+	/// Tells whether a prefab carries the bullet stamp the bullet builders need, logging the prefab
+	/// and its base type when it does not. The base type itself is not checked.
+	/// </summary>
+	protected bool IsBulletPrefab(GameObject _prefab)
+	{
+		if(_prefab.GetComponent<SStamp_Bullet>() != null)
+			return true;
+
+		SpriteStampBase stampBase = _prefab.GetComponent<SpriteStampBase>();
+		string typeName = "无标签";
+		if(stampBase != null)
+			typeName = stampBase.mBaseType.ToString();
+
+		Debug.LogError("子弹预制体没有脚本SStamp_Bullet Name:" + _prefab.name + " 类型:" + typeName);
+		return false;
+	}
+
 	//播放原始特效
 	protected SpriteUnit CreateBulletSide(GameObject _Orgroot,bool _isoverride,Vector3 _dir)
 	{
 		// Builds a bullet with no owning unit: the copy is parented under the common section root
-		// and added to the common tray.
+		// and added to the common tray. Returns null, before anything is copied, when the prefab
+		// is not a bullet.
+		if(IsBulletPrefab(_Orgroot) == false)
+			return null;
+
 		SectionTray sectioncommon = mSectionMgr.mCommonSectionTray;
 
 		GameObject bulletobj = GameObject.Instantiate(_Orgroot);
@@ -407,6 +475,10 @@
 	{
 		// Builds a bullet in the same section as _unit, placed according to _needAtkpos and
 		// _posin, with its movement chosen from _isoverrider and _dir.
+		// Returns null, before anything is copied, when the prefab is not a bullet.
+		if(IsBulletPrefab(_Orgroot) == false)
+			return null;
+
 		SectionTray sectiondata = _unit.mSectionUnitTray.mSectionTray;
 
 		GameObject bulletobj = GameObject.Instantiate(_Orgroot);
